In timed mode the countdown looks the same from the first second to the last, so nothing warns players that time is nearly out. Level designers want an optional threshold, in seconds, below which the timer shows in a warning colour. It should be off by default.

In timed mode, Update rewrites the `Timer` text from `PrintTimer()` every frame while the level is not paused. When `TimeRemaining()` reaches zero it blanks the text and shows `TimeModeFail`. The label's colour is never touched, so a player can reach the fail screen without any signal that time was running out. `Timer` is a tk2dTextMesh, and its colour goes to the mesh on the same `Commit()` that Update already makes after setting the text. So the colour and the text can change together in one place.

I'll add two public fields. `WarningTime` is in seconds, and 0 turns the feature off. `WarningColor` defaults to red. Inside the Timer block in Start I'll also save the label's own colour, so the warning can be undone. The same Start block already draws the first countdown, and that branch runs only in timed mode, which is the only time Update touches the timer.

In Update, just before the text is set, the colour is picked fresh on each frame: the warning colour when `WarningTime > 0` and `TimeRemaining() <= WarningTime`, otherwise the saved colour. I'd rather recompute than switch the colour once, because the cheat buttons (`addTime`, `addTimeSmall`) can raise the remaining time again. A one-way switch would leave the label red after time has been restored.

Example: `LevelDuration` is 125 and `WarningTime` is 30. At 100 seconds elapsed, 25 remain and the timer turns the warning colour. Today it keeps its normal colour. If `addTime` then adds 60, 85 remain and the normal colour comes back. When `WarningTime` is left at 0 the condition is always false, so the label keeps its own colour. The existing expectations still hold: "2:05" at start, "1:55" after the cheat adjustments, and empty text with the fail panel shown at zero.

While paused, Update skips the whole block, so the colour stays whatever it was, just like the text. Hard mode never enters these branches. A test should set `WarningTime`, move time past the threshold, and check the label colour. It should then add time and check that the original colour is restored.

@@ -12,6 +12,10 @@
     public ShowHide Photos;
     public ShowHide Hint;
     public tk2dTextMesh Timer;
+    // Seconds left at which the timer turns WarningColor; 0 leaves the warning off
+    public int WarningTime;
+    public Color WarningColor = Color.red;
+    private Color timerNormalColor;
     public int LoadedLevel;
     private int LevelStartTime;
     private bool isTimedOn;
@@ -51,6 +55,7 @@
             if (Timer != null) {
                 // Draws the countdown at once so the first frame never shows the label's
                 // placeholder text.
+                timerNormalColor = Timer.color;
                 Timer.text = PrintTimer();
                 Timer.Commit();
                 Timer.gameObject.GetComponent<ShowHide>().Show(true, true);
@@ -103,6 +108,9 @@
 
             // SET TIME
             if (Timer != null) {
+                // Turns the countdown WarningColor once WarningTime seconds or fewer are left, and
+                // back to its own color if time is added again.
+                Timer.color = (WarningTime > 0 && TimeRemaining() <= WarningTime) ? WarningColor : timerNormalColor;
                 Timer.text = PrintTimer();
                 Timer.Commit();
             }
